The migration tests leave two parts of the file selection unchecked. No test shows that an .xml file in a subfolder of lib is left behind. No test shows that a file the destination lacks is still copied when other files there are kept.

The first migration test puts three files in the source: a png in lib\images, catalog.xml directly under lib, and readme.txt. It asserts that the first two are copied and the text file is not. Its closing comment states the rule more narrowly: files in the images folder, and .xml files directly under lib. Nothing tests the word "directly". A MigrateFiles that searched lib recursively for *.xml would pass every current test, and it would pull every .xml file below lib into the user folder. The keep-existing test has a matching gap. Every source file there already exists in the destination, so an implementation that skips the copy whenever the destination is non-empty would also pass.

I want one new test beside the first migration test. It adds lib\data\nested.xml to the source next to catalog.xml and logo.png, and prepares the destination the way the first test does, with lib\images created up front. It then asserts that catalog.xml arrives and that nested.xml does not. I keep it as a separate test so that the first test's asserts and comment stay as they are. I do not assert whether a data folder appears in the destination, because the rule as written only concerns which files are copied.

For the keep-existing case, I add banner.png to the source images folder, which has no counterpart in the destination. After the call it must read "new", while logo.png and catalog.xml still read "mine". Reusing that test's setup puts a kept file and a newly copied file in the same images folder, which is exactly what the test should pin down. The comment above the MigrateFiles call then has to say that missing files are still copied.

With the current tests, a recursive xml search and a copy that stops on a non-empty destination both go unnoticed. With the new cases, the first makes nested.xml appear in the destination and fails the new test. The second leaves banner.png missing, so reading it throws and the test fails. Correct behaviour passes both tests, and no existing assert changes.

@@ -171,6 +171,22 @@
             // Files in the images folder and .xml files directly under lib are copied; the .txt
             // file is not.
             Assert.False(File.Exists(lTo + @"\lib\readme.txt"));
+        }
+
+        [Fact]
+        public void MigrateFiles_SkipsXmlBelowLib()
+        {
+            string lFrom = _Temp + @"\common", lTo = _Temp + @"\user";
+            Touch(lFrom + @"\lib\images\logo.png", "png");
+            Touch(lFrom + @"\lib\catalog.xml", "xml");
+            Touch(lFrom + @"\lib\data\nested.xml", "xml");
+            Directory.CreateDirectory(lTo + @"\lib\images");
+
+            HelperMethods.MigrateFiles(lFrom, lTo);
+
+            // Only .xml files directly under lib are copied; one in a subfolder of lib is not.
+            Assert.Equal("xml", File.ReadAllText(lTo + @"\lib\catalog.xml"));
+            Assert.False(File.Exists(lTo + @"\lib\data\nested.xml"));
         }
 
         [Fact]
@@ -430,12 +446,15 @@
             Touch(lFrom + @"\lib\catalog.xml", "new");
             Touch(lTo + @"\lib\images\logo.png", "mine");
             Touch(lTo + @"\lib\catalog.xml", "mine");
-
-            // Files already in the destination are kept, not overwritten by the newer copies.
+            Touch(lFrom + @"\lib\images\banner.png", "new");
+
+            // Files already in the destination are kept, not overwritten by the newer copies,
+            // while a file the destination lacks is still copied.
             HelperMethods.MigrateFiles(lFrom, lTo);
 
             Assert.Equal("mine", File.ReadAllText(lTo + @"\lib\images\logo.png"));
             Assert.Equal("mine", File.ReadAllText(lTo + @"\lib\catalog.xml"));
+            Assert.Equal("new", File.ReadAllText(lTo + @"\lib\images\banner.png"));
         }
     }
 }
